Assigning the selected flows to a story can silently wipe that story. The command is offered even when no alternate flow is selected, and picking a story then removes all its assigned flows and puts nothing in their place. The selection is also only read after the story's old assignments are gone, so the result depends on that removal leaving the selection alone. The command should be available only when at least one alternate flow is selected, a story should never be emptied through it, and the story should receive exactly the flows selected beforehand.

The command exists to put the alternate flows the user has selected onto a story. For a story that was picked, the present code first calls ClearAssignedAlternateFlows on it, and only then walks the alternate flows under the basic flow, keeping those with UiIsSelected and creating one assigned entry for each. The destructive half therefore always runs, while the constructive half runs only as often as there are selected flows.

With nothing selected, the loop body never executes and the story is left with no assigned alternate flows. Nothing prevents that situation: CanExecute asks for the base condition, a basic flow and at least one story, and never looks at whether a flow is selected. A user who opens the dialog by mistake, or forgets to mark the flows first, loses the story's assignments without any hint that this was about to happen.

Take a use case with three alternate flows, none selected, and a story that already has two assigned flows. Under the present lines CanExecute can return true, the user picks the story, the clear removes the two entries, the filter yields nothing, and the story ends with zero. Under the new lines CanExecute returns false for the same state, and if ProcessSelection is reached anyway the story still has its two entries afterwards.

There is a second weakness in the same lines. The Where filter is lazy, so UiIsSelected is evaluated flow by flow while the loop is already creating entries, and all of that happens after the clear. If clearing or creating an assignment ever causes the view models to refresh the selected state of the flows, the loop sees the refreshed state and not what the user marked. I cannot tell from these lines whether such a refresh takes place; it is plausible for a UI selection flag, and the order of the statements leaves the command exposed to it.

A second example shows the difference. Say the first and third of three flows are selected. If the clear leaves the flags alone, both the present and the new lines give the story two entries, carrying the IntermediaryId of the first and the third flow. If the clear resets the flags, the present lines give zero entries, while the new ones still give two, because the identifiers are collected before the story is touched.

So I read the selection first and completely. The filter, a projection to IntermediaryId and ToList together produce a fixed list, and only that list drives the assignment. Collecting the identifiers rather than the flows is enough, since the identifier is the only thing an assignment takes from a flow. The order of the walk is preserved, so the entries are created in the same sequence as today.

The availability check is the right place for the main guard, because it already answers whether there is anything to choose from, and a missing flow selection is the same sort of question. Checking only inside ProcessSelection would protect the data, but the user would go through a dialog, pick a story and see no assignment happen. I put the new condition last in the chain: the walk needs BasicFlow to be present, and the cheap checks should fail first. Any stops at the first selected flow, so the added cost is small whenever the answer is yes.

I still keep a guard in ProcessSelection. It is a public override that can be called without CanExecute having been consulted immediately before, and it is the method that does the irreversible part. Clearing only when the collected list has something in it means the clear and the refill stand or fall together. In the empty case the story is still marked as selected, since the user did pick it and that outcome is independent of the flows; only its assignments are left as they were.

One alternative would be to keep the empty case as a deliberate way of clearing a story, perhaps behind a confirmation. I decide against it: the command's name speaks of selected flows, and removing assignments as a side effect of having selected nothing is a poor way to offer removal. Someone who relies on it will notice that the command no longer does this, so the task says so openly. Another alternative, comparing old and new assignments and touching only the differences, would need more knowledge of the story model than these lines offer and is not needed to stop the loss.

The question CanExecute asks goes into a small private helper, HasSelectedAlternateFlow, which uses the same walk and the same flag as the assignment. That keeps the two definitions of a selected flow aligned: a nested alternate flow counts for availability exactly because it would also be assigned. The helper relies on the basic flow being there, and its comment says that the caller checks this. The descriptions at the top of the file, on the class and on the two methods have to state the new condition too, otherwise they would go on promising availability on the strength of a basic flow and a story alone.

One thing has to be checked in the running dialog. Availability now depends on UiIsSelected, so the framework must ask CanExecute again when a flow is marked or unmarked. It probably does so for selection changes, as commands that act on a selection are common in this kind of UI, but if it did not, the menu entry could stay disabled after the first flow is marked. That would be a matter of triggering the re-evaluation and would not alter the condition itself.

Tests should pin down four things. CanExecute is false with a basic flow, a story and no selected flow, and becomes true once a single flow is selected, including one nested below another alternate flow. ProcessSelection with an empty selection leaves a story's two existing entries in place and still marks the story as selected. With two of three flows selected, old entries are replaced by exactly two carrying the right identifiers. Finally, if the models can be arranged so that clearing resets the flags, the story must still receive the two flows marked beforehand.

@@ -2,9 +2,11 @@
  * Lets a user with write access pick a story in a selection dialog and assigns to it the alternate
  * flows currently selected in the use case dialog. QueryDialog builds and initialises the story
  * dialog, fills it with the use case's stories through SetupDialog, and disposes it if setup
- * fails. ProcessSelection then replaces the chosen story's assigned flows and makes it the use
- * case's selected story, or clears that selection when no story was chosen. The command is
- * available only when a basic flow exists and at least one story is present.
+ * fails. ProcessSelection then reads which flows are selected, replaces the chosen story's
+ * assigned flows with them and makes it the use case's selected story, or clears that selection
+ * when no story was chosen. A story's assigned flows are left alone when no flow is selected.
+ * The command is available only when a basic flow exists, at least one story is present and at
+ * least one alternate flow is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Commands
 {
+    /// <summary>
+    /// Assigns the alternate flows selected in the use case dialog to a story chosen by the user.
+    /// The flows assigned to that story before are replaced. Without a selected alternate flow
+    /// there is nothing to assign, and the command is not available.
+    /// </summary>
     [CommandPosition(2600)]
     [CommandRequiredAccessRight(AccessKind.Write)]
     [IsSessionContextIndependent]
@@ -40,6 +47,19 @@
             // after InitNew, so the dialog is already tied to the use case's EntityId.
             dialogModel.AddStories(contextViewModel.UseCaseStories);
         }
+
+        #region HasSelectedAlternateFlow
+
+        /// <summary>
+        /// Tells whether at least one alternate flow, at any depth below the basic flow, is selected.
+        /// The caller makes sure that the basic flow exists.
+        /// </summary>
+        private static bool HasSelectedAlternateFlow(UseCaseDialogModel contextViewModel)
+        {
+            return contextViewModel.BasicFlow.GetAlternateFlowsRecursive().Any(cur => cur.UiIsSelected);
+        }
+
+        #endregion
 
         #region QueryDialog
 
@@ -70,24 +90,36 @@
         #region ProcessSelection
 
         /// <summary>
-        /// Handle the dialog.
+        /// Handle the dialog. The chosen story gets exactly the alternate flows that are selected
+        /// when this method is entered, and it becomes the selected story of the use case.
+        /// If no alternate flow is selected, the story keeps its assigned flows and only
+        /// becomes the selected story.
         /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(UseCaseDialogModel contextViewModel, SelectUseCaseStoryDialogModel dialogModel)
         {
             if (dialogModel.SelectedStory != null)
             {
                 var selectedStory = dialogModel.SelectedStory;
-                // copy selected Flows to to selectedStory.
-                selectedStory.ClearAssignedAlternateFlows();
-                // All alternate flows under the basic flow are walked recursively, and only those
-                // with UiIsSelected are kept. Since the story's assignments were cleared just
-                // before, it ends up with one new entry per selected flow. For example, three
-                // alternate flows with two selected give two assigned entries.
-                foreach (var alternateFlow in contextViewModel.BasicFlow.GetAlternateFlowsRecursive().Where(cur => cur.UiIsSelected))
+                // The selection is read completely before the story is touched, so neither clearing
+                // the old assignments nor creating new ones can change which flows are assigned.
+                var selectedFlowIds = contextViewModel.BasicFlow.GetAlternateFlowsRecursive()
+                    .Where(cur => cur.UiIsSelected)
+                    .Select(cur => cur.IntermediaryId)
+                    .ToList();
+
+                // Without a selected flow there is nothing to assign, and the story keeps the
+                // assignments it has.
+                if (selectedFlowIds.Count > 0)
                 {
-                    var assignedUseCaseFlow = selectedStory.CreateItemInAssignedUseCaseFlows(true);
-                    // The assignment stores the flow's IntermediaryId, not the flow object itself.
-                    assignedUseCaseFlow.UseCaseFlowIntermediaryId = alternateFlow.IntermediaryId;
+                    // The story ends up with one new entry per selected flow. For example, three
+                    // alternate flows with two selected give two assigned entries.
+                    selectedStory.ClearAssignedAlternateFlows();
+                    foreach (var selectedFlowId in selectedFlowIds)
+                    {
+                        var assignedUseCaseFlow = selectedStory.CreateItemInAssignedUseCaseFlows(true);
+                        // The assignment stores the flow's IntermediaryId, not the flow object itself.
+                        assignedUseCaseFlow.UseCaseFlowIntermediaryId = selectedFlowId;
+                    }
                 }
 
                 // exclusive selecting.
@@ -109,12 +141,17 @@
 
         #region CanExecute
 
+        /// <summary>
+        /// Available when there is a story to choose and at least one selected flow to assign to it.
+        /// </summary>
         public override bool CanExecute(UseCaseDialogModel contextViewModel)
         {
-            // Requires a basic flow, which ProcessSelection walks, and at least one story to
-            // choose from. The checks short-circuit from left to right.
+            // Requires a basic flow, which ProcessSelection walks, at least one story to choose
+            // from and at least one selected alternate flow. The checks short-circuit from left
+            // to right, so the flows are walked last and only when the basic flow exists.
             return base.CanExecute(contextViewModel) && contextViewModel.BasicFlow != null &&
-                   contextViewModel.UseCaseStories.Count > 0;
+                   contextViewModel.UseCaseStories.Count > 0 &&
+                   HasSelectedAlternateFlow(contextViewModel);
         }
 
         #endregion
